The lookups on CenterDis that take a list of ids or institution keys hand the entire list to one statement. SQL Server accepts at most 2100 parameters per statement, so a long enough list probably makes the query fail outright, although the request is legitimate. Rows and counts should come back correctly however long those lists are, and a value repeated in a list must not be returned or counted twice. Short lists should behave exactly as now. For long lists it is acceptable that rows arrive grouped by portion of the list, not in one overall order.

Five methods here accept a list whose length the caller decides. SearchCenterDisByContent, SearchCenterDisCount and SearchCenterDisById pass Ids straight to the mapper as the single parameter. CheckCenterDisExists and GetCenterDisInfo put CenterHspId into a Hashtable next to Id and Status and pass that. In every case one call becomes one statement, and nothing in these methods bounds how many values it carries.

SQL Server refuses a request with more than 2100 parameters. A mapped statement that filters on a list normally expands it into one parameter per element, so I expect these five do the same. The SQL lives in the mapped statements, so that expansion still has to be checked there. If it holds, the failure depends only on list length, and the exception surfaces from the mapper call with no way for the caller to avoid it except by cutting up the list.

Take 2500 distinct ids given to SearchCenterDisCount. Today QueryForObject runs once with all 2500, which is above the limit if each becomes a parameter, so the caller gets an exception and no number. With the new code the same list becomes three calls carrying 1000, 1000 and 500 ids, and the three counts are added together.

I could ask callers to split their own lists, but then each of them would have to know a database limit and repeat the merging, including the subtle part about duplicates. Another way is to change the SQL to take a table-valued parameter or a joined string. That touches the mapped statements and possibly the database, and it is a far larger step than the problem needs. Splitting inside the DAO keeps every signature and every statement name as it is.

The splitting is sound because of what these filters select on. A row has one Id and one CenterHspId, so if the list is cut into portions with no value in common, each matching row belongs to exactly one portion. Rows can therefore be concatenated and counts summed. This assumes the statements select rows whose key is in the list, which the parameter names and the documentation suggest but the mapped SQL should confirm.

Duplicates are what would break that. If the same id stands at position 1 and again at position 1500 of a 2500-entry list, a plain cut would put it into two portions; the row would be returned twice and counted twice. A single membership filter matches it once. So SplitIntoBatches drops repeats, keeping the first occurrence, before it fills the portions. I use a Dictionary for this, since it is in a namespace the file already imports and searching the list itself would become slow at these sizes.

Short lists must not notice any of this. When the list is null or has at most 1000 entries, SplitIntoBatches returns one batch holding the caller's own list object, untouched and with any repeats still in it. The mapper then receives the same argument as today. That covers null and empty lists too: whatever the statements do with them now, they keep doing, because I do not want to invent a meaning for an empty filter here.

For the batch size I choose 1000 and not something close to 2100. The two filter statements also carry Id and the Status values, and a statement could mention the list twice. With 1000 values per list, even two mentions stay under the limit with room to spare. Exactly 1000 entries still make one call; 1001 distinct entries make two, of 1000 and 1.

I only split on CenterHspId in the filter methods. The documentation gives Status two values, 1 and 5, so that list has no reason to grow. Splitting both would mean a call for every combination of portions, with no benefit. Each Hashtable still has the keys Id, CenterHspId and Status with the same spelling, since the statements read them by name, and CreateFilters builds them for both methods so the two cannot drift apart.

Once the portions exist, the two kinds of parameter look the same to the mapper: a list of ids or a Hashtable is just one object per call. That lets QueryRows and CountRows take any list of parameter objects, so three row methods share one merge loop and two count methods share one sum. In QueryRows I return the mapper's own list directly when there is a single parameter, and collect into a fresh List otherwise. Appending to the first result would be shorter, but if a statement has a cache configured that list might be shared with other readers, and growing it would corrupt what they see.

The visible difference for long lists is order. Each statement orders its own portion as it likes, and the portions are joined in the order of the caller's list. An overall ordering across portions is lost, and I cannot restore it here without knowing what the statements sort by. If the statements did in fact put the values into the SQL text without parameters, a list over 1000 that works today could come back in a different order, which is why the comment on the batch size says so plainly.

Several calls also mean several statements, so rows changed by someone else between two of them can be seen in a mixed state. For discount lookups I accept that. A caller that needs one consistent view can open a transaction around the call, with a suitable isolation level. The cost is one extra round trip per additional thousand distinct values, and lists up to the batch size pay nothing.

Some comments would become false and have to move with the code. The header says each method is a single call on SqlMapper. The comment in SearchCenterDisCount says comparing the result with Ids.Count shows whether every id exists; that only holds when the ids are distinct, and since repeats are now dropped explicitly for long lists, the comment should say so. The comments on the two filter methods describe building one map and passing each list whole, so they need new wording as well.

Tests should pin the boundaries. With 1000 ids the mapper gets one call with the same list instance; with 1001 distinct ids it gets two, and the results are merged. A 2500-entry list with one id repeated far apart must return that row once and count it once. A list of 1200 entries with only 900 distinct values should result in a single call of 900. For the filter methods, each call must carry the same Id and Status and its own portion of CenterHspId. Finally, null and empty lists should reach the mapper once, unchanged.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes rows of the CenterDis table by naming mapped statements in the "CenterDis"
  * namespace and passing each one a parameter object, while the SQL itself lives in the mapped
- * statements. Each method is a single call on the inherited SqlMapper and keeps no state of its
- * own, so the methods can be called in any order. The two filter methods put their arguments into
- * a Hashtable whose keys must match the parameter names those statements read.
+ * statements. The methods call the inherited SqlMapper and keep no state of their own, so they can
+ * be called in any order. A method that takes a list of ids or institution keys runs its statement
+ * once per batch when the list is long, and merges the results. The two filter methods put their
+ * arguments into a Hashtable whose keys must match the parameter names those statements read.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
     public class CenterDisDAO : BaseIBatisDao
     {
         /// <summary>
+        /// Most list values handed to one statement. SQL Server accepts at most 2100 parameters per
+        /// statement, and the filter statements carry other values besides the list. Rows found
+        /// through a longer list come back batch by batch, not in one overall order.
+        /// </summary>
+        private const int MaxValuesPerStatement = 1000;
+
+        /// <summary>
         /// Passes the config file name to BaseIBatisDao, which supplies the SqlMapper that every
         /// method below uses.
         /// </summary>
@@ -93,8 +101,7 @@
         /// </summary>
         public IList<Data.Model.CenterDis> SearchCenterDisByContent(IList<System.Int64> Ids)
         {
-            IList<Data.Model.CenterDis> list = SqlMapper.QueryForList<Data.Model.CenterDis>("CenterDis.SearchCenterDisByContent", Ids);
-            return list;
+            return QueryRows("CenterDis.SearchCenterDisByContent", SplitIntoBatches(Ids));
         }
         #endregion
 
@@ -104,9 +111,10 @@
         /// </summary>
         public int SearchCenterDisCount(IList<System.Int64> Ids)
         {
-            // The whole Ids list is the single parameter, so comparing the result with Ids.Count
-            // shows whether every id exists.
-            return SqlMapper.QueryForObject<int>("CenterDis.SearchCenterDisCount", Ids);
+            // The counts of all batches are added up, so for distinct ids comparing the result
+            // with Ids.Count shows whether every id exists. An id repeated in a long list is
+            // counted once.
+            return CountRows("CenterDis.SearchCenterDisCount", SplitIntoBatches(Ids));
         }
 
 
@@ -117,7 +125,7 @@
         /// <returns>CenterDis数据集合。</returns>
         public IList<Data.Model.CenterDis> SearchCenterDisById(IList<System.Int64> Ids)
         {
-            return SqlMapper.QueryForList<Data.Model.CenterDis>("CenterDis.SearchCenterDisById", Ids);
+            return QueryRows("CenterDis.SearchCenterDisById", SplitIntoBatches(Ids));
         }
         #endregion
 
@@ -132,13 +140,9 @@
         ///<returns></returns>
         public int CheckCenterDisExists(System.Int64 Id, IList<System.Int32> CenterHspId, IList<System.Int16> Status)
         {
-            // Hashtable keys are case-sensitive names that the statement reads, and each list is
-            // passed as a list, so the mapped statement decides how it filters.
-            IDictionary __dal_temp_dic_ = new Hashtable();
-            __dal_temp_dic_.Add("Id", Id);
-            __dal_temp_dic_.Add("CenterHspId", CenterHspId);
-            __dal_temp_dic_.Add("Status", Status);
-            return SqlMapper.QueryForObject<int>("CenterDis.CheckCenterDisExists", __dal_temp_dic_);
+            // A row belongs to one institution, so the counts of separate institution batches can
+            // simply be added up.
+            return CountRows("CenterDis.CheckCenterDisExists", CreateFilters(Id, CenterHspId, Status));
         }
 
         /// <summary>
@@ -150,13 +154,98 @@
         ///<returns></returns>
         public IList<Data.Model.CenterDis> GetCenterDisInfo(System.Int64 Id, IList<System.Int32> CenterHspId, IList<System.Int16> Status)
         {
-            // Builds the same parameter map as CheckCenterDisExists, so one filter can drive both:
+            // Uses the same parameter maps as CheckCenterDisExists, so one filter can drive both:
             // this method returns the rows and that one returns their count.
-            IDictionary __dal_temp_dic_ = new Hashtable();
-            __dal_temp_dic_.Add("Id", Id);
-            __dal_temp_dic_.Add("CenterHspId", CenterHspId);
-            __dal_temp_dic_.Add("Status", Status);
-            return SqlMapper.QueryForList<Data.Model.CenterDis>("CenterDis.GetCenterDisInfo", __dal_temp_dic_);
+            return QueryRows("CenterDis.GetCenterDisInfo", CreateFilters(Id, CenterHspId, Status));
+        }
+
+        #endregion
+
+        #region 分批查询
+
+        /// <summary>
+        /// Splits a list into batches of at most MaxValuesPerStatement values. A list that fits in
+        /// one statement, or is null, is returned as the only batch, unchanged.
+        /// </summary>
+        private static List<IList<T>> SplitIntoBatches<T>(IList<T> values)
+        {
+            List<IList<T>> batches = new List<IList<T>>();
+            if (values == null || values.Count <= MaxValuesPerStatement)
+            {
+                batches.Add(values);
+                return batches;
+            }
+
+            // A value that landed in two batches would have its rows returned and counted twice,
+            // so only its first occurrence is kept.
+            Dictionary<T, bool> seen = new Dictionary<T, bool>();
+            List<T> batch = new List<T>();
+            foreach (T value in values)
+            {
+                if (seen.ContainsKey(value))
+                {
+                    continue;
+                }
+                seen.Add(value, true);
+                if (batch.Count == MaxValuesPerStatement)
+                {
+                    batches.Add(batch);
+                    batch = new List<T>();
+                }
+                batch.Add(value);
+            }
+            batches.Add(batch);
+            return batches;
+        }
+
+        /// <summary>
+        /// Builds one parameter map per batch of institution keys. The keys of each map are
+        /// case-sensitive names that the filter statements read.
+        /// </summary>
+        private static List<IDictionary> CreateFilters(System.Int64 Id, IList<System.Int32> CenterHspId, IList<System.Int16> Status)
+        {
+            List<IDictionary> filters = new List<IDictionary>();
+            foreach (IList<System.Int32> batch in SplitIntoBatches(CenterHspId))
+            {
+                IDictionary filter = new Hashtable();
+                filter.Add("Id", Id);
+                filter.Add("CenterHspId", batch);
+                filter.Add("Status", Status);
+                filters.Add(filter);
+            }
+            return filters;
+        }
+
+        /// <summary>
+        /// Runs the statement once per parameter object and returns all rows in that order.
+        /// </summary>
+        private IList<Data.Model.CenterDis> QueryRows(string statementName, IList parameters)
+        {
+            if (parameters.Count == 1)
+            {
+                return SqlMapper.QueryForList<Data.Model.CenterDis>(statementName, parameters[0]);
+            }
+
+            // Collected in a new list, because a list from the mapper may be shared by its cache.
+            List<Data.Model.CenterDis> rows = new List<Data.Model.CenterDis>();
+            foreach (object parameter in parameters)
+            {
+                rows.AddRange(SqlMapper.QueryForList<Data.Model.CenterDis>(statementName, parameter));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Runs the count statement once per parameter object and returns the sum.
+        /// </summary>
+        private int CountRows(string statementName, IList parameters)
+        {
+            int total = 0;
+            foreach (object parameter in parameters)
+            {
+                total += SqlMapper.QueryForObject<int>(statementName, parameter);
+            }
+            return total;
         }
 
 
